The research unit panel only reflects a unit at the moment DrawData is called. If the unit's loyalty crosses one of the band limits while the panel is open, the script line keeps showing the old band's text. If its job or divine values change, the icons stay stale too, until some caller happens to redraw. The panel should keep its script line and icons in step with the unit it shows, without every caller having to remember to redraw. The loyalty banding should also live in one place instead of a five-way copy of the same assignment.

Today DrawData(u, s) stores the unit and message, then fills everything in one pass. It picks a script line from a five-branch if/else on `_data.loyalty` with limits 150, 350, 550 and 750. It sets the name, comment and portrait. It loops over two divine slots, hiding a slot when its value is -1 and otherwise loading `ExValue.divineImage[_data.divine[i]]`. It loads the job icon from `ExValue.jobImage[_data.job]` and sets the height to 600. With a null unit it sets the height to 150 and hides `_unitpanel`. `Update` is empty, so nothing on screen changes after that pass.

The gap is that the panel is a snapshot. `_data` is a reference to the unit, so the panel already holds the live object. Its displayed state is only as fresh as the last DrawData call. The caller invokes `_ResearchUnitInfoHandler.DrawData(u,m)` when it picks a unit. The parameterless overload exists so someone can force a redraw, but that puts the burden on every place that changes a unit. Loyalty is the obvious value that moves during research. Job and divine values can probably change too.

The banding logic is also awkward. Five branches differ only in the first argument to `TextResource.iMode`. That makes the band hard to reuse: to ask "has the band changed?" I first need the band as a number. So I turn the chain into a small function that counts how many lower limits the loyalty reaches, using a static array of the four limits 150, 350, 550 and 750. It starts at 0 and steps up while `_data.loyalty >= LoyaltyBorders[band]`. That is exactly the complement of the old `<` tests. Loyalty 149 gives 0, 150 gives 1, 400 gives 2 (400 is at least 150 and 350 but below 550), and 750 or more gives 4. `iMode` receives the same 0–4 with 5 as before. The loop only compares `_data.loyalty` against ints, as the old code did, so it works for whatever numeric type loyalty has.

The drawing is then split into two pieces that each remember what they drew. DrawScript computes the band, stores it in `_drawnBand` and sets `_spri.text` from `_data.script[TextResource.iMode(band, 5)]`. DrawIcons runs the same two-slot divine loop and the job icon load. It also records `_data.divine[i]` in `_drawnDivine` and `_data.job` in `_drawnJob`. DrawData calls both where the inline code used to be. It keeps `GetStatus()`, the name, comment, portrait, sizing and panel activation where they are, in the same order. `_Text2` is still set after both branches.

`Update` becomes the watcher. When `_data` is null it returns at once, so an empty panel does nothing. Otherwise it recomputes the band. If the band differs from `_drawnBand` it calls DrawScript. If the job or either divine value differs from what was recorded it calls DrawIcons. When nothing changed, it does nothing. That part matters, as I explain below.

Why not have `Update` call the parameterless `DrawData()` every frame? That overload would run `BinaryLoad.Load<Sprite>` for the portrait, both divine icons and the job every frame. It would also call `GetComponent<RectTransform>()` twice and reassign the message. It would also call `TextResource.iMode` every frame. I do not know that `iMode` returns the same index for the same arguments each time. If it does not, the script line would flicker through alternatives. Comparing a few ints and redrawing only on change avoids all of that. Within a band the line is picked once and then left alone, which is what a single DrawData call gives today.

Another option is for UnitData to raise a change event that the panel subscribes to. That needs changes to the data class and to everything that writes loyalty, job or divine values, outside this handler's job. Polling a handful of ints each frame is cheap, self-contained and needs nothing from callers.

I deliberately do not watch the name, comment or portrait. Those probably belong to the unit's identity rather than its progress. Watching them would mean comparing strings every frame, and for the portrait, `image1[0]`, whose type I would rather not assume. If a caller swaps in a different unit, it still goes through DrawData(u, s), which redraws everything, so nothing is lost there. The message line is likewise left to DrawData.

Some edge cases. The tracking fields start at -1, but DrawData always overwrites them when it draws a unit, and Update never looks at them while `_data` is null. So there is no state left over from an earlier unit that matters. If the whole object is inactive, Unity does not call `Update`, and the panel catches up on the next frame it runs. A unit whose `divine` has fewer than two entries already throws in DrawData today, and the watcher reads the same two indices. Nothing new breaks there.

Two examples. First, a unit with loyalty 340 is shown, so the band is 1 and the text comes from `iMode(1, 5)`. Its loyalty then rises to 400. Today `_spri` keeps the band 1 line until someone calls DrawData again. With the change, the next `Update` computes band 2, sees it differs from the stored 1, and sets the text from `iMode(2, 5)`. Second, a unit has divine values 3 and -1. Today the second icon stays hidden even after the second value becomes 5. With the change, `Update` sees 5 differs from the recorded -1 and reruns DrawIcons. That loads `ExValue.divineImage[5]` into the second slot, activates it and leaves the first slot showing entry 3.

Callers see no difference at the call site. `DrawData(u,m)` and `DrawData()` keep their signatures, and a single call produces the same panel as before: same text band, icons, size and message. The visible difference is that the script line and icons now follow later changes to the same unit on their own. The file's header comment describes the panel's behaviour, so I extend it to say that. The comment on the band limits moves to the new band function, and the comment about -1 slots moves with the loop into DrawIcons.

A test should pin the band function at each boundary: 149 gives 0, 150 gives 1, 349 gives 1, 350 gives 2, 549 gives 2, 550 gives 3, 749 gives 3 and 750 gives 4. It should check that `Update` leaves `_spri.text` alone when loyalty moves within a band, and replaces it when loyalty crosses a limit. It should check that changing job, or either divine value, redraws the icons, including a value changing to or from -1. Finally, after DrawData(null, s), `Update` should touch nothing and the message should still be shown.

@@ -3,7 +3,8 @@
  * parameterless overload redraws from those stored values. With a unit it shows script text picked
  * by loyalty band, plus the name, comment, portrait, up to two divine icons and a job icon, and
  * makes the panel 600 high. With null it hides the panel and shrinks to 150 high. The message is
- * shown in both cases.
+ * shown in both cases. While a unit is shown, Update watches its loyalty band, job and divine
+ * values and redraws the script text or the icons when they no longer match what was drawn.
  */
 using System;
 using UnityEngine;
@@ -32,12 +33,31 @@
     private UnitData _data = null;
     private string _mes = null;
 
+    // Values the script text and icons were last drawn from, so Update can tell when they are stale.
+    private int _drawnBand = -1;
+    private int _drawnJob = -1;
+    private int[] _drawnDivine = { -1, -1 };
+
+    // Lower limits of loyalty bands 1 to 4. Anything below the first limit is band 0.
+    private static readonly int[] LoyaltyBorders = { 150, 350, 550, 750 };
+
 	void Start () {
 		
 	}
 	
 	void Update () {
-		
+		if (_data == null)
+		{
+			return;
+		}
+		if (LoyaltyBand() != _drawnBand)
+		{
+			DrawScript();
+		}
+		if (_data.job != _drawnJob || _data.divine[0] != _drawnDivine[0] || _data.divine[1] != _drawnDivine[1])
+		{
+			DrawIcons();
+		}
 	}
 
     public void DrawData()
@@ -52,46 +72,13 @@
         if (_data!=null)
         {
             var sta = _data.GetStatus();
-            // The loyalty bands are below 150, 150–349, 350–549, 550–749, and 750 or more. They
-            // pass 0–4 as the first argument to TextResource.iMode with 5, so loyalty 400 passes
-            // 2.
-            if (_data.loyalty < 150)
-            {
-                _spri.text = _data.script[TextResource.iMode(0, 5)];
-            }else if (_data.loyalty < 350)
-            {
-                _spri.text = _data.script[TextResource.iMode(1, 5)];
-            }else if (_data.loyalty < 550)
-            {
-                _spri.text = _data.script[TextResource.iMode(2, 5)];
-            }else if (_data.loyalty < 750)
-            {
-                _spri.text = _data.script[TextResource.iMode(3, 5)];
-            }else
-            {
-                _spri.text = _data.script[TextResource.iMode(4, 5)];
-            }
+            DrawScript();
             _Name.text = _data.unique;
             // Semicolons are stripped from the comment before it is displayed.
             _com.text = _data.comment.Replace(";", string.Empty);
             _unitImage.sprite = BinaryLoad.Load<Sprite>(_data.image1[0]);
 
-            for (int i = 0; i < 2; i++)
-            {
-                // -1 marks an empty divine slot, and its icon is hidden. Any other value indexes
-                // ExValue.divineImage.
-                if (_data.divine[i] != -1)
-                {
-                    _divine[i].sprite = BinaryLoad.Load<Sprite>(ExValue.divineImage[_data.divine[i]]);
-                    _divine[i].transform.gameObject.SetActive(true);
-                }
-                else
-                {
-                    _divine[i].transform.gameObject.SetActive(false);
-                }
-            }
-            
-            _job.sprite = BinaryLoad.Load<Sprite>(ExValue.jobImage[_data.job]);
+            DrawIcons();
 
             // sizeDelta is a Vector2 struct, so it is copied, changed and assigned back. Only the
             // height changes and the width is kept.
@@ -113,4 +100,47 @@
         _Text2.text = _mes;
 
     }
+
+    // The loyalty bands are below 150, 150–349, 350–549, 550–749, and 750 or more, numbered
+    // 0–4, so loyalty 400 gives band 2.
+    private int LoyaltyBand()
+    {
+        int band = 0;
+        while (band < LoyaltyBorders.Length && _data.loyalty >= LoyaltyBorders[band])
+        {
+            band++;
+        }
+        return band;
+    }
+
+    // Shows the script line for the current loyalty band, passing the band as the first
+    // argument to TextResource.iMode with 5, and remembers that band.
+    private void DrawScript()
+    {
+        _drawnBand = LoyaltyBand();
+        _spri.text = _data.script[TextResource.iMode(_drawnBand, 5)];
+    }
+
+    // Shows up to two divine icons and the job icon, and remembers the values they came from.
+    private void DrawIcons()
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            _drawnDivine[i] = _data.divine[i];
+            // -1 marks an empty divine slot, and its icon is hidden. Any other value indexes
+            // ExValue.divineImage.
+            if (_data.divine[i] != -1)
+            {
+                _divine[i].sprite = BinaryLoad.Load<Sprite>(ExValue.divineImage[_data.divine[i]]);
+                _divine[i].transform.gameObject.SetActive(true);
+            }
+            else
+            {
+                _divine[i].transform.gameObject.SetActive(false);
+            }
+        }
+
+        _drawnJob = _data.job;
+        _job.sprite = BinaryLoad.Load<Sprite>(ExValue.jobImage[_data.job]);
+    }
 }
